SumbitSystemUpgrade always schedules an upgrade for the next day between 2 and 6. An operator who needs a weekend window, or an urgent one later today, has no way to ask for it when submitting.

Let callers of SumbitSystemUpgrade optionally also give the running date, start hour and end hour, in that order after the system type. A window that makes no sense, or that has already closed, should be refused with an argument exception before anything is saved. Existing two-argument calls must keep compiling and keep getting next day, 2 to 6.

The maintenance window is fixed inside SumbitSystemUpgrade. The running date is always built from DateTime.Now.AddDays(1), and HourStart and HourEnd are always assigned 2 and 6. The method accepts only the upgrade item and a system type, so nothing a caller passes can influence when the upgrade runs. That is a scheduling policy buried in a write routine, and the people who submit upgrades are the ones who know when their systems can be down.

A concrete case shows the limit. A call at 15:30 on 10 May 2024 stores a RunningDate of 11 May 2024 at 00:00 with hours 2 and 6. If the operator wants 18 May from 22 to 23, the present lines still store 11 May, 2 to 6. The only remedy is to correct the time setting afterwards through some other route, and until that happens the upgrade is linked to a window nobody wanted.

I want the choice to be part of the submission itself. The natural shape is an overload of SumbitSystemUpgrade that takes the date and the two hours after the existing parameters. The two-argument form stays and forwards to it with tomorrow's date and the default hours. The misspelt method name stays too, because callers depend on it.

Optional parameters on the existing method look tempting, but they fit badly here. The default date is relative to the moment of the call, and a C# default value has to be a compile-time constant, so I would need a nullable date with a special meaning. Changing the signature would also break anything already compiled against the two-argument form. An overload avoids both problems and makes a caller give the window as a whole or not at all.

Another possibility is to let the caller build the time setting object and pass it in. That would hand over IsOpen, CreateTime and the creator fields as well, which this method currently fills itself. Callers only need to choose when, so three plain values are the smaller and safer surface. The creator fields remain as they are; recording who scheduled a window is a separate question.

Once the window comes from outside, it can be wrong, which the fixed values never are. I see three ways. An hour may not be a real hour of the day, the end may not be later than the start, or the whole window may already be over. Each would be stored without complaint and would probably lead to an upgrade that silently never runs, so each deserves a refusal at the point of submission.

For the hours I accept 0 to 23 on both ends. Allowing 24 as an end would be convenient for a window that runs up to midnight, but I do not know how the job that reads the setting compares hours, and 24 is not a value that DateTime.Hour ever produces. Starting strict is the better choice, since widening the range later harms nobody while narrowing it would.

A window such as 22 to 2 is refused as well. The setting gets a single RunningDate beside its two hours, so there is no place to say that the end belongs to the following day. Accepting it would leave the meaning to whatever reads the row. Equal hours are refused for a similar reason: 3 to 3 has no length. The message says that the window must end later than it starts on the same day, which covers both cases.

The past check compares the closing moment, not the opening one, with the current time. At 15:30 on 10 May 2024, a request for 10 May from 2 to 6 closes at 06:00 that day and is refused. A request for 10 May from 14 to 18 is accepted, because it is still open for a while, and that is exactly the urgent case. A window closing precisely now is refused, so the comparison includes equality.

The checks have to run before the TransactionScope is opened. A refusal inside it would roll back the enlisted writes, but it would be wasteful and would rely on every write enlisting. Checking first means that a refused request creates no time setting and leaves the item's UpTimeID untouched. The existing call passes through the same checks and can never fail them, because 06:00 tomorrow is always later than the current time.

The date also needs care. Today the time of day is dropped by formatting to a short date and parsing it back, which goes through the current culture for no benefit. Taking the Date part gives the same midnight directly: 11 May 2024 15:30 becomes 11 May 2024 00:00. One subtle difference is that parsing yields an unspecified DateTimeKind while Date keeps the kind of its input, so I set the kind to unspecified explicitly and the stored value stays as it is now. This also treats a chosen date as a plain calendar date on the server.

The default hours become two private constants, so the two-argument form states its policy by name and the shared body holds no numbers of its own. I pass the hours as int. HourStart and HourEnd take integer literals today and are probably plain integers; if the model declares something narrower, the assignments would need a conversion, so that is worth confirming on the first build. The header comment should mention the choice as well, since it describes what this method does with the time setting.

Existing callers submit with an item and a system type, then read the time setting back through the upgrade's UpTimeID. That keeps working, because the old signature is still there and the ID is still taken from the created setting. The overloads differ in their number of arguments, so no current call can become ambiguous.

Tests should pin both forms. The two-argument call must still give tomorrow at midnight with 2 and 6. The longer call with a date a week ahead, a time of day attached and hours 22 and 23 must store that date at midnight with those hours. Refusals need a case each for hour -1, hour 24, 22 to 2, 3 to 3 and yesterday's date, and each should also assert that GetAllSystemUpgrade gains no entry. A test for a window that is open right now depends on the clock, so I would derive its hours from the current time and take care around midnight.

@@ -3,7 +3,10 @@
  * SystemQuartzProvider singleton. SumbitSystemUpgrade is the one method with its own logic. Inside
  * one ambient transaction it creates a maintenance time setting and links its ID into the upgrade.
  * It then saves the upgrade and writes one per-system upgrade row for every connected system of
- * the requested type. The shared sysService field carries the upgrade writes for both that method
+ * the requested type. Callers either name the date and hours of the time setting or get the
+ * default of 2 to 6 on the next day; both forms share one body, and a window that cannot run is
+ * refused before anything is written.
+ * The shared sysService field carries the upgrade writes for both that method
  * and DelSystemUpgrade.
  */
 using System;
@@ -20,6 +23,16 @@
         /// upgrade writes.
         /// </summary>
         private SystemUpgradeService sysService = new SystemUpgradeService();
+
+        /// <summary>
+        /// Start hour of the maintenance window when the caller does not choose one.
+        /// </summary>
+        private const int DefaultHourStart = 2;
+
+        /// <summary>
+        /// End hour of the maintenance window when the caller does not choose one.
+        /// </summary>
+        private const int DefaultHourEnd = 6;
 
         private static SystemQuartzService _instance = null;
 
@@ -91,8 +104,40 @@
             return DAL.Providers.SystemQuartzProvider.Instance.GetSystemUpgradeByVersionID(versionNo);
         }
 
+        /// <summary>
+        /// Submits an upgrade for the connected systems of one type, to run in the default
+        /// maintenance window on the next day.
+        /// </summary>
+        /// <param name="item">The upgrade to save; its UpTimeID is filled in here.</param>
+        /// <param name="systemType">The type of connected system to upgrade.</param>
+        /// <returns>The version number of the item passed in.</returns>
         public int SumbitSystemUpgrade(DAL.Models.UPSystemUpgrade item, int systemType)
         {
+            // The default window closes tomorrow, so it always passes the window checks.
+            return SumbitSystemUpgrade(item, systemType, DateTime.Now.AddDays(1), DefaultHourStart, DefaultHourEnd);
+        }
+
+        /// <summary>
+        /// Submits an upgrade for the connected systems of one type, to run in the maintenance
+        /// window chosen by the caller.
+        /// </summary>
+        /// <param name="item">The upgrade to save; its UpTimeID is filled in here.</param>
+        /// <param name="systemType">The type of connected system to upgrade.</param>
+        /// <param name="runningDate">The server's calendar date to run on; the time of day is ignored.</param>
+        /// <param name="hourStart">The hour the window opens, 0 to 23.</param>
+        /// <param name="hourEnd">The hour the window closes, 0 to 23 and later than hourStart.</param>
+        /// <returns>The version number of the item passed in.</returns>
+        /// <exception cref="ArgumentException">
+        /// An hour is out of range, the window does not end after it starts, or it has already
+        /// closed. Nothing is saved in these cases.
+        /// </exception>
+        public int SumbitSystemUpgrade(DAL.Models.UPSystemUpgrade item, int systemType,
+            DateTime runningDate, int hourStart, int hourEnd)
+        {
+            // Checked before the scope opens, so a refused window writes nothing and leaves the
+            // item untouched.
+            CheckMaintenanceWindow(runningDate, hourStart, hourEnd);
+
             // Writes that enlist in this scope are kept only if ts.Complete is reached; an
             // exception at any step disposes the scope uncompleted and rolls them back together.
             using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
@@ -101,12 +146,12 @@
 
                 DAL.Models.UpKeyDatetimeSetting UpKeyDatetimeSetting = new DAL.Models.UpKeyDatetimeSetting();
                 UpKeyDatetimeSetting.IsOpen = true;
-                // Formatting to a short date and parsing it back drops the time of day, so a call
-                // at 15:30 on one day stores the next day at 00:00.
-                UpKeyDatetimeSetting.RunningDate = Convert.ToDateTime((DateTime.Now.AddDays(1)).ToShortDateString());
-                // Together with HourEnd this sets a 2 to 6 hour window on the running date.
-                UpKeyDatetimeSetting.HourStart = 2;
-                UpKeyDatetimeSetting.HourEnd = 6;
+                // Only the calendar date is stored, at 00:00 and with no time zone kind, whatever
+                // time of day the caller's value carries.
+                UpKeyDatetimeSetting.RunningDate = DateTime.SpecifyKind(runningDate.Date, DateTimeKind.Unspecified);
+                // The two hours bound the window on the running date.
+                UpKeyDatetimeSetting.HourStart = hourStart;
+                UpKeyDatetimeSetting.HourEnd = hourEnd;
                 UpKeyDatetimeSetting.CreateTime = DateTime.Now;
                 UpKeyDatetimeSetting.CreateUserID = "1";
                 UpKeyDatetimeSetting.CreateUserName = "zalnera";
@@ -158,6 +203,36 @@
 
         }
 
+        /// <summary>
+        /// Refuses a maintenance window that is malformed or already over.
+        /// </summary>
+        private static void CheckMaintenanceWindow(DateTime runningDate, int hourStart, int hourEnd)
+        {
+            CheckHourOfDay(hourStart, "hourStart");
+            CheckHourOfDay(hourEnd, "hourEnd");
+
+            // The time setting has a single running date, so a window cannot continue past
+            // midnight into the following day.
+            if (hourStart >= hourEnd)
+            {
+                throw new ArgumentException("The maintenance window must end later than it starts on the same day.", "hourEnd");
+            }
+
+            // The closing hour is what counts: a window that is open right now is still usable.
+            if (runningDate.Date.AddHours(hourEnd) <= DateTime.Now)
+            {
+                throw new ArgumentException("The maintenance window has already closed.", "runningDate");
+            }
+        }
+
+        private static void CheckHourOfDay(int hour, string paramName)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(paramName, hour, "The hour must be between 0 and 23.");
+            }
+        }
+
         public void DelSystemUpgrade(int versionno)
         {
             sysService.DelSystemUpgrade(versionno);
